Some of the table declarations in this dictionary step say the same thing twice. The id field of kb_workflow_access and the id field of legal_html_tags are each given the same legacy names two times in a row, the kb_access field is laid out as though it belonged to user_id, and LanguageInfo and LanguageInfoCountry each carry their own copy of the isBuiltIn description. Please clean this up so every rename and every shared text is stated once and the field layout reads correctly. The resulting schema, names, texts and field order must stay exactly as they are.

The declarations here are fluent chains in which a Legacy.SetFieldNames call applies to the field it follows. In kb_workflow_access the primary key id is followed by SetFieldNames("id", "KbWorkflowAccessId") and then by the very same call again, one step deeper. legal_html_tags does the same with "LegalHtmlTagsId". The arguments match to the letter, so the second call carries no information. It does cost the reader time, because two renames of one field suggest that the two calls might do different things.

The repetition is also a small trap. If someone changes the legacy name of id in one of the two calls and overlooks the other, the chain holds two competing names for one field, and the later one probably wins. Changing only the first would then seem to have no effect. With a single call there is only one place to change and nothing to reconcile.

The layout of kb_workflow_access adds to this. The kb_access field is indented beneath the rename of user_id, with no blank line before it, while kb_workflow and user_id stand at the left edge of the chain. The comment above the chain even has to tell the reader that indentation has no effect. I would rather make the layout honest than keep explaining it away: kb_access moves out to the level of the other fields, its rename sits one step below it, and the comment states that convention. It keeps the useful advice that a new field goes in before its rename call.

The other repetition is the description of isBuiltIn. LanguageInfo and LanguageInfoCountry declare that field with the same name, the same text and the same final true. The field means the same in both tables, so the wording should not be able to drift apart. A private string constant beside the two methods gives it one home. It is a compile-time constant, so both AddUShort calls receive the same string that the literals give them now.

I considered going further and sharing the whole isBuiltIn step, perhaps together with the AddRegisteredUpdated call in front of it, through a helper that takes the chain. That would need the type of the object being chained, which these declarations never spell out, and it would hide a field from the list that is supposed to show the table in order. A shared text keeps each chain complete and readable from top to bottom, so I stop there.

Two examples show what the step produces. For id in kb_workflow_access, the present chain applies "KbWorkflowAccessId" and then applies "KbWorkflowAccessId" again; the new chain applies it once, and the field ends up with that same name. For isBuiltIn in LanguageInfoCountry, the present call passes "isBuiltIn", the text beginning "Has this row been inserted by" and true; the new call passes the same three values, with the text read from the constant. The kb_access field keeps its EnumUint8 type, its description and its default of (short)0, since only its leading whitespace differs.

The one assumption worth checking is that SetFieldNames simply records names and does not count or accumulate calls. Its use everywhere else in these chains, once per field, suggests that this is so, but a quick look at its implementation should confirm it before the repeated calls go. The class is partial, so the constant's name also has to be free in the other parts; I make it specific to the language tables for that reason. The main part of the step calls methods such as this.CreateTableKbWorkflowAccess() and this.CreateTableLegalHtmlTags(), and those keep their names and empty parameter lists.

A test worth having would build the dictionary model and look at these four tables. It should pin the legacy name of id in kb_workflow_access and legal_html_tags, the order kb_workflow, user_id, kb_access with the default of 0 on the last, and the equality of the isBuiltIn description in LanguageInfo and LanguageInfoCountry with the present wording. Comparing a full model built before and after would cover the same ground more broadly, and it should show no difference at all.

@@ -20,23 +20,23 @@
         /// </summary>
         private void CreateTableKbWorkflowAccess() // implements Table kb_workflow_access
         {
-            // Each Legacy.SetFieldNames call follows the field it renames, so a new field must be
-            // added before its rename call. The indentation of the chain has no effect on the
-            // result.
+            // Every field stands at the same level of the chain, and the one
+            // Legacy.SetFieldNames call that renames it follows one step further in. A new field
+            // must be added before its rename call.
             this.CreateTable("kb_workflow_access", "Control of who can do what in a knowledge base workflow step", false)
                 .Legacy.SetTableNames("kb_workflow_access", "KbWorkflowAccess")
                 .TableProperties.CsDirectAccess()
                 .Legacy.PrimaryKey("id", "The primary key (auto-incremented)")
                     .Legacy.SetFieldNames("id", "KbWorkflowAccessId")
-                        .Legacy.SetFieldNames("id", "KbWorkflowAccessId")
 
                 .AddForeignKey("kb_workflow", "The workflow to access.", "kb_workflow", true, -1, null, null, true)
                     .Legacy.SetFieldNames("kb_workflow", "KbWorkflow")
 
                 .AddForeignKey("user_id", "The user with access.", "ejuser", true, -1, null, null, true)
                     .Legacy.SetFieldNames("user_id", "UserId")
-                        .Legacy.AddField(DictFieldType.EnumUint8, "kb_access", "The access given to a user for entries in a given workflow phase. 1 for viewing entries, 2 for moving entries between workflow phases, 3 for editing entries", null, true, (short)0)
-                            .Legacy.SetFieldNames("kb_access", "KbAccess")
+
+                .Legacy.AddField(DictFieldType.EnumUint8, "kb_access", "The access given to a user for entries in a given workflow phase. 1 for viewing entries, 2 for moving entries between workflow phases, 3 for editing entries", null, true, (short)0)
+                    .Legacy.SetFieldNames("kb_access", "KbAccess")
             ;
         }
 
@@ -66,9 +66,15 @@
 
                 .AddRegisteredUpdated()
 
-                .AddUShort("isBuiltIn", "Has this row been inserted by ZenreTix priming data", true)
-            ;
-        }
+                .AddUShort("isBuiltIn", LanguageTableBuiltInDescription, true)
+            ;
+        }
+
+        /// <summary>
+        /// Description of the isBuiltIn field, which has the same meaning in LanguageInfo and in
+        /// LanguageInfoCountry.
+        /// </summary>
+        private const string LanguageTableBuiltInDescription = "Has this row been inserted by ZenreTix priming data";
 
         /// <summary>
         /// Resolves the many-to-many link between country and LanguageInfo, one row per pair, with
@@ -99,7 +105,7 @@
 
                 .AddRegisteredUpdated()
 
-                .AddUShort("isBuiltIn", "Has this row been inserted by ZenreTix priming data", true)
+                .AddUShort("isBuiltIn", LanguageTableBuiltInDescription, true)
             ;
         }
 
@@ -116,7 +122,6 @@
                 .TableProperties.CsDirectAccess()
                 .Legacy.PrimaryKey("id", "Primary key")
                     .Legacy.SetFieldNames("id", "LegalHtmlTagsId")
-                        .Legacy.SetFieldNames("id", "LegalHtmlTagsId")
 
                 .AddString("html_tag", "The legal HTML tag ", 255, true, "")
                     .Legacy.SetFieldNames("html_tag", "HtmlTag")
